The board piece's code writes out the same rules in several places. Whether it is this player's turn is tested three times, once with the operands swapped. The spot above a tile where the piece stands is worked out separately for snapping and for stepping. Showing a dice number means setting a sprite and resizing its image by hand each time, and the Back timeline is looked up twice. A fix to one copy can easily miss another, leaving pieces misaligned or numbers wrongly sized. Each rule should be stated once, with movement, numbers and turn handling unchanged.

The piece depends on a few small rules: when it may react, where it stands on a square, and how a dice number is drawn. None of them is complicated, but each is written out in full wherever it is needed. The present lines agree with each other, so this is not a bug to chase. The trouble is that the agreement rests on whoever changes one copy remembering the rest.

The turn test shows it most plainly. The dice filter asks whether PlayOrder equals the presenter's CurrentTurn, while the two Back timeline filters ask whether CurrentTurn equals PlayOrder. These mean the same thing, yet a reader has to look twice to be sure, and a search for one form misses the other. I want a single private boolean property, IsCurrentTurn, which all three filters read.

That property has to be computed on every access. The filters run when a dice value arrives or when the timeline starts or stops, long after the subscriptions are made. If I took the answer once into a local while subscribing, a piece with PlayOrder 1 that subscribes during turn 0 would hold false for good and ignore its own roll. With a getter called inside each lambda, the same piece answers false while CurrentTurn is 0 and true once it is 1, exactly as the inline comparisons do now.

The standing position is the copy with the most visible consequence. Snapping reads a tile's MapPosition, adds AdjustYPos to y and keeps the piece's own z. Stepping does the same arithmetic under different variable names. If somebody adjusted the height in one and not the other, the piece would walk at one level and jump to another the next time it was placed directly. The shared constant protects the 1.4 itself, but not the formula around it.

So I put the formula in one private method, GetStandingPosition, which takes the linear square index and returns the Vector3. For a tile at x 2 and y 5 with the piece at z -1, the stepping lines currently build (2, 6.4, -1), and the snapping lines build the same vector. The method returns that vector for both. It reads z from the transform at the moment of the call, which is also when both present versions read it, so the depth is still preserved.

I considered letting the step loop call SetPosition, since that already knows about tiles and the offset. That would be wrong: SetPosition moves the transform at once and overwrites CurrentPosition, whereas a step only needs a destination for the tween. A method that merely answers a question, and leaves both moving and bookkeeping to whoever asked, suits the two uses without tying them together.

Drawing a number is always a pair of actions: assign a sprite from Numbers, then call SetNativeSize so the image takes that sprite's dimensions. The pair appears once before the start animation and twice in each step, where the two halves are interleaved between PreNumber and PostNumber. Forgetting the second half would leave a digit stretched to the previous one's size, which is easy to overlook. ShowNumber, given an image and a value, makes the pair a single act.

Inside the loop this alters the order slightly. Today both sprites are assigned and then both images are resized; with the helper, PreNumber is finished before PostNumber is touched. Each resize concerns only its own image, and all of it happens before the coroutine next yields, so no frame can show an in-between state. I am comfortable with that reordering, and I keep both calls ahead of the PinStep trigger, where the work sits now.

The clamp on the following number belongs to the loop and not to the helper. With a remaining value of 3, the present expression picks Numbers[3] and Numbers[2]; with 0 it picks Numbers[0] for both, because 0 minus 1 is below 0. Writing it as Mathf.Max(0, this.RemainDiceValue - 1) gives 2 in the first case and 0 in the second, and the subtraction is then written once instead of twice. Were the clamp moved into ShowNumber, it would also cover PreNumber, and a negative remaining value that fails on the array index today would quietly show zero. I don't want a tidy-up to hide that.

The Back timeline is looked up by the same long generic call in two neighbouring blocks, one listening for the stop and one for the play. They are two halves of one concern, so I would rather have one block with a local, backTimeline, and both subscriptions beneath it. The stop handler stays subscribed before the play handler, in case that order matters to anything. This assumes the lookup hands back the same director for the same name both times, which is probably so, as the two calls take identical arguments and sit side by side in the same setup.

The local can be declared with var, so I need not commit to the type the presenter returns. That same consideration is why I stop short of wrapping ViewExtention.GetPresenter(this) in a property: a member would have to spell out its type, and these lines never state it. The call is short, and its repetition carries no rule that could drift apart, so it stays as it is in the tween callbacks.

Two comments need care. The summary on AdjustYPos says that SetPosition and StepToTarget both add it, which stops being true once only GetStandingPosition does, so it has to name that method. The note on the second Back handler uses a triple slash inside a method body, where documentation comments have no meaning; since the two blocks become one, it can be an ordinary comment. The explanation of the clamp and its examples remains accurate and stays where the clamp is.

Nothing outside the class should notice. The new members are private, PlayOrder and BoardMap keep their names and visibility, and no serialized field is touched, so prefabs and scenes keep their references. Elsewhere in the program the piece's game object is handed to the Back timeline under the reference name "Pin"; that is a string on the timeline's side, and nothing here affects it.

A test worth having places a piece on a square, steps it onto another, and checks that both resting points equal the tile's position raised by 1.4 with z unchanged. A second would feed remaining values of 3, 1 and 0 and expect the image pairs 3 and 2, 1 and 0, and 0 and 0. A third would set up two pieces with PlayOrder 0 and 1, change the current turn after both have subscribed, and confirm that only the matching one takes the roll or reacts to the timeline. That last case is the one that would catch somebody caching the turn later on.

@@ -59,8 +59,8 @@
         private const string AnimatorTriggerGoal = "Goal";
 
         /// <summary>
-        /// World-space offset that stands the piece 1.4 units above a tile's position; both
-        /// SetPosition and StepToTarget add it.
+        /// World-space offset that stands the piece 1.4 units above a tile's position; only
+        /// GetStandingPosition adds it.
         /// </summary>
         private const float AdjustYPos = 1.4f;
 
@@ -107,6 +107,15 @@
         /// step tween.
         /// </summary>
         int RemainDiceValue { get; set; }
+
+        /// <summary>
+        /// True while this piece's PlayOrder is the current turn. Computed on every access, so the
+        /// stream filters in Start see the turn as it is when each event arrives.
+        /// </summary>
+        bool IsCurrentTurn
+        {
+            get { return ViewExtention.GetPresenter(this).CurrentTurn == this.PlayOrder; }
+        }
 
         void Start()
         {
@@ -129,31 +138,32 @@
                 // Every Pin subscribes to the same dice stream, and the filter keeps the value
                 // only in the pin whose PlayOrder is the current turn.
                 this.GetPresenter<IPlayerDiceRollReceivePresenter>().DiceValueAsObservable
-                    .Where(_ => this.PlayOrder == ViewExtention.GetPresenter(this).CurrentTurn)
+                    .Where(_ => this.IsCurrentTurn)
                     .Subscribe(diceValue => this.RemainDiceValue = diceValue)
                     .AddTo(this);
             }
 
             // プレイヤー後退
             {
+                var backTimeline = ViewExtention.GetPresenter(this)
+                    .GetPlayableDirector<TimelineName.Map, TimelineEntity.Map>(TimelineName.Map.Back);
+
                 // When the Back timeline stops during this player's turn, the collider comes back
                 // and the presenter is told the square's event is finished.
-                ViewExtention.GetPresenter(this).GetPlayableDirector<TimelineName.Map, TimelineEntity.Map>(TimelineName.Map.Back)
+                backTimeline
                     .OnBehaviourStopAsObservable()
-                    .Where(_ => ViewExtention.GetPresenter(this).CurrentTurn == this.PlayOrder)
+                    .Where(_ => this.IsCurrentTurn)
                     .Subscribe(_ =>
                     {
                         this.Collider.enabled = true;
                         ViewExtention.GetPresenter(this).FinishMasuEvent();
                     })
                     .AddTo(this);
-            }
-
-            {
-                /// プレイヤー後退開始時
-                ViewExtention.GetPresenter(this).GetPlayableDirector<TimelineName.Map, TimelineEntity.Map>(TimelineName.Map.Back)
+
+                // プレイヤー後退開始時
+                backTimeline
                     .OnBehaviourPlayAsObservable()
-                    .Where(_ => ViewExtention.GetPresenter(this).CurrentTurn == this.PlayOrder)
+                    .Where(_ => this.IsCurrentTurn)
                     .Subscribe(_ =>
                     {
                         // At the start of the Back timeline, the piece jumps straight to the
@@ -224,8 +234,7 @@
             yield return new WaitForSeconds(0.5f);
 
             // For example, a roll of 3 shows Numbers[3] before the first step.
-            this.PreNumber.sprite = this.Numbers[this.RemainDiceValue];
-            this.PreNumber.SetNativeSize();
+            this.ShowNumber(this.PreNumber, this.RemainDiceValue);
             this.Animator.SetTrigger(AnimatorTriggerPinStart);
             yield return new WaitForSeconds(.5f);
             const float moveSpan = .4f;
@@ -235,16 +244,12 @@
             // is not greater than CurrentPosition, no step runs.
             for (int currentLinearPosition = this.CurrentPosition + 1; currentLinearPosition <= linearPosition; currentLinearPosition++)
             {
-                this.PreNumber.sprite = this.Numbers[this.RemainDiceValue];
+                this.ShowNumber(this.PreNumber, this.RemainDiceValue);
                 // The next number is clamped at 0. With 3 left, the images show 3 then 2; with 0
                 // left, both show Numbers[0].
-                this.PostNumber.sprite = this.Numbers[this.RemainDiceValue - 1 < 0 ? 0 : this.RemainDiceValue - 1];
-                this.PreNumber.SetNativeSize();
-                this.PostNumber.SetNativeSize();
+                this.ShowNumber(this.PostNumber, Mathf.Max(0, this.RemainDiceValue - 1));
                 this.Animator.SetTrigger(AnimatorTriggerPinStep);
-                var transformPosition = this.BoardMap.GetTile(currentLinearPosition).MapPosition;
-                // Keeps the piece's own z so its depth does not change while it moves.
-                var targetPosition = new Vector3(transformPosition.x, transformPosition.y + AdjustYPos, this.transform.position.z);
+                var targetPosition = this.GetStandingPosition(currentLinearPosition);
                 ObservableTween
                     .Tween(this.transform.position, targetPosition, moveSpan, ObservableTween.EaseType.InOutQuadratic)
                     .Subscribe(pos =>
@@ -295,9 +300,29 @@
         {
             // Snaps without animation, using the same 1.4 offset as the steps, and updates
             // CurrentPosition so the next move starts from here.
-            var tilePos = this.BoardMap.GetTile(linearPosition).MapPosition;
-            this.transform.position = new Vector3(tilePos.x, tilePos.y + AdjustYPos, this.transform.position.z);
+            this.transform.position = this.GetStandingPosition(linearPosition);
             this.CurrentPosition = linearPosition;
+        }
+
+        /// <summary>
+        /// World position of the piece when it stands on the given square: the tile's position
+        /// raised by AdjustYPos. Keeps the piece's own z so its depth does not change when it
+        /// moves. Only computes the position; the piece itself is not moved.
+        /// </summary>
+        Vector3 GetStandingPosition(int linearPosition)
+        {
+            var tilePosition = this.BoardMap.GetTile(linearPosition).MapPosition;
+            return new Vector3(tilePosition.x, tilePosition.y + AdjustYPos, this.transform.position.z);
+        }
+
+        /// <summary>
+        /// Shows the sprite for a dice value on the given image and resizes the image to fit it.
+        /// The value indexes Numbers directly and is not clamped here.
+        /// </summary>
+        void ShowNumber(Image image, int value)
+        {
+            image.sprite = this.Numbers[value];
+            image.SetNativeSize();
         }
     }
 }
